Support mandants that have more than one row in TAB_GERAETE_SYNC. Today the sync flag is read from, and written to, whichever single row the database happens to return, so a requested sync can be missed or a cleared one can reappear. A sync should count as required when any of the mandant's rows says so, and setting the flag should apply to all of them.

Both the read and the write look up the mandant's row with FirstOrDefault on S_REFID_MANDANT, without any ordering. With one row per mandant that is fine. With two, each query is free to land on a different row, and the comment in the read already admits that the database decides. The write has the same weakness and makes it worse: it changes one row and leaves the other with its old flag. Such rows can arise from this code itself, since two first writes running at the same time can both find nothing and both insert. Whether a unique constraint on the table rules that out still has to be checked.

Take a mandant with rows A and B, both holding false, and a call that sets the flag to true. Under the present lines only one row, say A, becomes true; the read-back through IsSyncRequired may pick B and hand the caller false, although the write succeeded. The opposite case is just as awkward: both rows hold true, the call passes false, one row is cleared, and a later read can still answer true. With the new lines the first call turns A and B to true and reads true, and the second turns both to false and reads false, provided no other writer interferes in between.

For reading, I ask whether any row of the mandant has IS_SYNC_REQUIRED set. If the rows disagree, that leans towards syncing, which costs at most one superfluous sync, while the other choice could drop a requested one. Adding an ordering to FirstOrDefault would make the pick repeatable, but it would still ignore what the other rows say. Deleting the surplus rows is tempting too, yet other code may refer to their ID, and removing data is more than this need calls for. So the write loads all matching rows and sets the flag on each.

The ordinary cases keep their results. A mandant without a row still reads as false, because Any over no matches is false, and its first write still inserts one row with a new ID and the given flag. A mandant with a single row gets that row updated and stamped as now. What a caller can notice is limited to several rows: every one of them receives the flag and a fresh UpdateLastChangeAndModifier stamp, and the single SaveChanges stores them together. Simultaneous first inserts remain possible, but the next write brings those rows back into agreement. The method signatures stay put, so the registration of GeraeteSyncService for IGeraeteSyncService needs nothing.

Tests should pin down mixed rows reading as true, both rows changing on a write of true and on a write of false, and another mandant's row staying untouched. The no-row read and the single insert on first write deserve a case each as well. The description at the top of the class file speaks of updating the existing row, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-mandant flag in TAB_GERAETE_SYNC that records whether a sync is required.
- * IsSyncRequired reads the flag and answers false when the mandant has no row yet.
- * SetOrAddIsSyncRequired creates the row on the first write or updates the existing one. It then
+ * A mandant may have several rows. IsSyncRequired answers true when any of them has the flag set,
+ * and false when none has it or the mandant has no row yet.
+ * SetOrAddIsSyncRequired creates the row on the first write or updates all existing ones. It then
  * reads the flag again through IsSyncRequired, so the caller gets the stored value.
  */
 using System;
@@ -38,14 +39,9 @@
 
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
-                // FirstOrDefault has no ordering, so if several rows shared a mandant, the
-                // database decides which one is read.
-                TAB_GERAETE_SYNC tabGeraeteSync = dbContext.TAB_GERAETE_SYNC.FirstOrDefault(g => g.S_REFID_MANDANT == refIdMandantDBEntrie);
-
-                if (tabGeraeteSync != null)
-                {
-                    result = tabGeraeteSync.IS_SYNC_REQUIRED;
-                }
+                // If several rows share a mandant and disagree, the sync counts as required, so
+                // that a requested sync is not missed.
+                result = dbContext.TAB_GERAETE_SYNC.Any(g => g.S_REFID_MANDANT == refIdMandantDBEntrie && g.IS_SYNC_REQUIRED);
             }
 
             return result;
@@ -62,12 +58,13 @@
             
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
-                TAB_GERAETE_SYNC tabGeraeteSync = dbContext.TAB_GERAETE_SYNC.FirstOrDefault(g => g.S_REFID_MANDANT == refIdMandantDBEntrie);
+                var tabGeraeteSyncs = dbContext.TAB_GERAETE_SYNC.Where(g => g.S_REFID_MANDANT == refIdMandantDBEntrie).ToList();
                 // The insert path assigns a new id and the caller's mandant; the update path
-                // changes only the flag. Both stamp last change and modifier before saving.
-                if (tabGeraeteSync == null)
+                // changes only the flag, on every row of the mandant, so that no row keeps an
+                // outdated value. Both stamp last change and modifier before saving.
+                if (tabGeraeteSyncs.Count == 0)
                 {
-                    tabGeraeteSync = new TAB_GERAETE_SYNC();
+                    TAB_GERAETE_SYNC tabGeraeteSync = new TAB_GERAETE_SYNC();
                     tabGeraeteSync.ID = Guid.NewGuid();
                     tabGeraeteSync.IS_SYNC_REQUIRED = isSyncRequired;
                     tabGeraeteSync.S_REFID_MANDANT = refIdMandantDBEntrie;
@@ -76,8 +73,11 @@
                 }
                 else
                 {
-                    tabGeraeteSync.IS_SYNC_REQUIRED = isSyncRequired;
-                    dbContext.UpdateLastChangeAndModifier(tabGeraeteSync);
+                    foreach (TAB_GERAETE_SYNC tabGeraeteSync in tabGeraeteSyncs)
+                    {
+                        tabGeraeteSync.IS_SYNC_REQUIRED = isSyncRequired;
+                        dbContext.UpdateLastChangeAndModifier(tabGeraeteSync);
+                    }
                 }
 
                 dbContext.SaveChanges();
